Rows that hang on a contract version carry the contract number and the version as two separate values, and the classes offer no way to ask whether a row belongs to a given contract version. Every caller has to compare both itself. It is easy to forget the version, and for responsibilities the number even has a different name. Conditions, persons, sites and responsibilities should all answer that question in the same way, from their own stored values and without needing the contract object. Existing members, serialized data and stored columns must stay as they are.

The four classes describe rows that belong to one contract version, and the header comment says how that link is stored: the contract number and the version sit as plain ints next to a Vertrag navigation property. So the identity of the owner is a pair. Nothing near the constructors helps with that pair, though. Whoever holds a row and wants to know whether it belongs to a certain contract version has to read two properties and combine them by hand.

That is a small burden, but it invites a specific mistake. The comment on the key of VerträgeBedingungen points out that several rows may carry the same contract number, so a comparison on the number alone looks reasonable and still mixes versions. Take a row with number 4711 and version 2, and a caller interested in 4711 version 1. Comparing only the number accepts the row, which is wrong. With the new method, GehörtZuVertrag(4711, 1) returns false and GehörtZuVertrag(4711, 2) returns true, because both ints have to match.

The second awkwardness is the name. VerträgeZuständigkeiten calls its number VertragVertragsNr, while the other classes call it VertragsNr, and the comment there says so explicitly. I know that the responsibility view model already reads Item.VertragVersion and Item.VertragVertragsNr one after the other, so that name is relied on outside and has to stay. Giving all four classes a method with the same name and the same two parameters hides the difference from callers without renaming anything.

I considered a shared interface exposing number and version. It would need an extra type and, for the responsibilities, a second property that merely forwards to VertragVertragsNr. On classes that are data contracts and probably mapped to tables as well, additional properties are what I want to avoid, since a mapper or property grid may pick them up. A method is not a data member, so the serialized form stays the same, and it does not appear among the properties of a grid. The price is a one-line comparison repeated four times, which I accept for classes this plain.

Another route would be to go through Vertrag and compare with the contract object. I decide against it because that reference may not be loaded, and the answer would then depend on how the row was fetched. The two ints are on the row itself, so the method reads only those and never touches the navigation property. The comments say this, so nobody expects it to follow the reference.

That choice has a consequence for fresh rows. A row built with the parameterless constructor has 0 in both ints until they are set, so GehörtZuVertrag(0, 0) is true for it and any real number gives false. If code only adds a new row to a contract's collection, the ints are probably filled in later, when the data layer links or saves it, and until then the method reports what is stored. I consider that honest; guessing from the reference would give two sources of truth. Both parameters are required, because an optional version would bring back the very omission this is meant to prevent.

There is one limit for callers: the method is meant for rows already in memory. Inside a database query a provider will probably not be able to translate it, so such queries should keep comparing the two properties directly. I put that in the header comment, which is the one place that speaks for all four classes, rather than repeating it on each method.

A test should cover each of the four classes with the same cases: both values equal, only the number equal, only the version equal, and the two values swapped. For number 3 and version 5, asking for (5, 3) must return false, which catches a mixed-up comparison. The responsibilities deserve particular care because their body uses the differently named property. Every case should leave Vertrag unset, which pins down that the answer needs no loaded contract. A serialization round trip is worth checking too, to confirm that nothing extra is written.

@@ -4,6 +4,8 @@
  * Vertrag navigation property. All of them are DataContracts with IsReference = true, so a
  * serializer writes a shared object once and can follow the cycles between a contract and its
  * rows. Browsable(false) hides the navigation properties from property grids.
+ * GehörtZuVertrag answers for every row class whether a row belongs to a contract version. It is
+ * meant for loaded rows; database queries should compare the two int properties directly.
  */
 using Priletra.life.data.ValueTypeClasses;
 
@@ -24,6 +26,17 @@
     public VerträgeBedingungen() : base() { }
 
     /// <summary>
+    /// Tells whether these conditions belong to the given contract version. Number and version
+    /// both have to match. Only the stored ints are compared, so Vertrag need not be loaded.
+    /// </summary>
+    /// <param name="vertragsNr">Contract number to compare with.</param>
+    /// <param name="vertragVersion">Contract version to compare with.</param>
+    public bool GehörtZuVertrag(int vertragsNr, int vertragVersion)
+    {
+        return VertragsNr == vertragsNr && VertragVersion == vertragVersion;
+    }
+
+    /// <summary>
     /// Surrogate key; VertragsNr is not the key, so several rows may carry the same contract
     /// number.
     /// </summary>
@@ -61,6 +74,17 @@
 {
     public VerträgePersonen() : base() { }
 
+    /// <summary>
+    /// Tells whether this person link belongs to the given contract version. Number and version
+    /// both have to match. Only the stored ints are compared, so Vertrag need not be loaded.
+    /// </summary>
+    /// <param name="vertragsNr">Contract number to compare with.</param>
+    /// <param name="vertragVersion">Contract version to compare with.</param>
+    public bool GehörtZuVertrag(int vertragsNr, int vertragVersion)
+    {
+        return VertragsNr == vertragsNr && VertragVersion == vertragVersion;
+    }
+
     [DataMember]
     [Key]
     public int ID { get; set; }
@@ -103,6 +127,17 @@
 {
     public VerträgeStandorte() : base() { }
 
+    /// <summary>
+    /// Tells whether this site belongs to the given contract version. Number and version both
+    /// have to match. Only the stored ints are compared, so Vertrag need not be loaded.
+    /// </summary>
+    /// <param name="vertragsNr">Contract number to compare with.</param>
+    /// <param name="vertragVersion">Contract version to compare with.</param>
+    public bool GehörtZuVertrag(int vertragsNr, int vertragVersion)
+    {
+        return VertragsNr == vertragsNr && VertragVersion == vertragVersion;
+    }
+
     [DataMember]
     [Key]
     public int ID { get; set; }
@@ -150,6 +185,18 @@
     public VerträgeZuständigkeiten() : base() { }
 
     /// <summary>
+    /// Tells whether this responsibility belongs to the given contract version. The number is
+    /// compared with VertragVertragsNr, and the version has to match as well. Only the stored
+    /// ints are compared, so Vertrag need not be loaded.
+    /// </summary>
+    /// <param name="vertragsNr">Contract number to compare with.</param>
+    /// <param name="vertragVersion">Contract version to compare with.</param>
+    public bool GehörtZuVertrag(int vertragsNr, int vertragVersion)
+    {
+        return VertragVertragsNr == vertragsNr && VertragVersion == vertragVersion;
+    }
+
+    /// <summary>
     /// Named VertragVertragsNr, not VertragsNr as in the other classes here.
     /// </summary>
     [DataMember]
